The report tests set up people, concepts, charges and contracts by spelling out the same long insert statements for each receipt scenario, so the few values that differ between scenarios are hard to spot, and a change to a table's columns has to be repeated. Make this test data short to state and described once per table, with exactly the same rows stored and every check kept.

The setup for receipt 101 and the setup for receipt 104 both fill Person, SerEco, TCobros and PerAPr, and each writes the full column list again. The TCobros statement is the worst: nine columns, of which the two scenarios share the instalment number 1, the year 2024 and the CobConCor value 1. What matters to a reader is the person, month, concept, program, invoice and amount, and those are buried in positional values at the far end of a long line.

Receipts already have a better arrangement. Receipt takes the values that vary and keeps the column list and the constant amounts to itself. I follow that pattern with one small method for each of the four repeated tables: Person, Concept, Charge and Contract. A single method creating a whole payer with concept, charge and contract would be shorter at the call, but it would hide which rows each scenario depends on, and receipt 104 also needs its Pagossaf row between the concept and the charge. One method per table keeps the scenarios readable as a list of facts. Tables that only one of these setups fills, such as Alumno, RegInst and Pagossaf, stay as plain statements, since wrapping a single use saves nothing.

The one value needing care is CobValAbo. It is 150000.75 for person 7 and 0 for person 8. If Charge took a decimal and concatenated it, the text would follow the current culture, and on a machine with a decimal comma the statement would contain 150000,75, which reads as two values and no longer matches the column list. I therefore pass the amount as SQL text, so the literal reaches the statement untouched, and say so in the comment. The other numbers are plain positive integers, which concatenate the same way everywhere, as they already do in Receipt.

For person 7, the present line stores the values 7, 1, 3, 2024, 20, 1, 'BACH', 5001, 150000.75. Calling Charge with 7, 3, 20, "BACH", 5001 and "150000.75" builds that same list, with the three constants supplied inside. For person 8, the values 8, 2, 30, "TEC", 6001 and "0" give 8, 1, 2, 2024, 30, 1, 'TEC', 6001, 0, again what is stored today. Contract with 8, "TEC" and "CT-88" likewise yields the same three PerAPr values.

I keep the calls in the order of the statements they replace, so the rows go in in the same sequence. No assertion needs to move, and no new test is called for: the existing comparisons of the report's rows should go on pinning the data down, because a swapped argument, say month for concept, probably shows up there as a wrong invoice or contract. Values are still placed between quotes without escaping, as Receipt does, which suits these fixed texts.

@@ -35,6 +35,28 @@
 		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DcrSitPag], [DCrObsDCr], [DCrFchMov], [DCrUsuCod], [PerConPer], [DcrCodSed]) VALUES (" + nro + ", '" + type + "', " + D(moved.Date.AddDays(-1)) + ", 100000, 0, 50000, 0, " + means + ", '" + notes + "', " + D(moved) + ", '" + user + "', " + person + ", " + site + ")");
 	}
 
+	static void Person(int person, string name, string document)
+	{
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (" + person + ", '" + name + "', '" + document + "')");
+	}
+
+	static void Concept(int concept, string name)
+	{
+		TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom]) VALUES (" + concept + ", '" + name + "')");
+	}
+
+	/// <summary>The first instalment of a concept charged to a person in a month of 2024; the
+	/// paid amount is given as SQL text, so that no culture changes its decimal point.</summary>
+	static void Charge(int person, int month, int concept, string program, int invoice, string paid)
+	{
+		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobNivCob], [CobFacNro], [CobValAbo]) VALUES (" + person + ", 1, " + month + ", 2024, " + concept + ", 1, '" + program + "', " + invoice + ", " + paid + ")");
+	}
+
+	static void Contract(int person, string program, string code)
+	{
+		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod]) VALUES (" + person + ", '" + program + "', '" + code + "')");
+	}
+
 	/// <summary>Receipt 101 of person 7 (student at site 4) paying March's pension of program
 	/// BACH, taken by cashier CAJA1 at site 3 through means 2; the person was admitted with a
 	/// quote sold by VEND1.</summary>
@@ -42,13 +64,13 @@
 	{
 		Receipt(101, "RC", new DateTime(2024, 3, 5, 10, 30, 0), 7, "CAJA1", 2, 3, "Pension marzo");
 		TestDb.Exec("INSERT INTO [Pagos] ([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES (7, 3, 2024, 20, 101, 'RC', 1, 150000)");
-		TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom]) VALUES (20, 'Pension')");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobNivCob], [CobFacNro], [CobValAbo]) VALUES (7, 1, 3, 2024, 20, 1, 'BACH', 5001, 150000.75)");
-		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (7, 'ANA PEREZ', '1020')");
+		Concept(20, "Pension");
+		Charge(7, 3, 20, "BACH", 5001, "150000.75");
+		Person(7, "ANA PEREZ", "1020");
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu]) VALUES ('A7', 7, 4)");
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg]) VALUES (3, 'Sede Norte')");
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg]) VALUES (4, 'Sede Sur')");
-		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod]) VALUES (7, 'BACH', 'CT-77')");
+		Contract(7, "BACH", "CT-77");
 		TestDb.Exec("INSERT INTO [Admisionesp] ([AdmConse], [AdmNroDoc]) VALUES (55, '1020')");
 		TestDb.Exec("INSERT INTO [Admision] ([AdmConse], [AdmConCot], [AdmProgra], [AdmUsuCot]) VALUES (55, 1, 'BACH', 'VEND1')");
 		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuNombre]) VALUES ('VEND1', 'Vendedor Uno')");
@@ -104,11 +126,11 @@
 		// Receipt 104 of person 8 pays no charge: its concept is the credit balance's, and the
 		// program of the person's last charge of that concept finds the contract.
 		Receipt(104, "RC", new DateTime(2024, 3, 9, 8, 0, 0), 8, "CAJA2", 5, 6, "Anticipo");
-		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (8, 'LUIS GOMEZ', '2030')");
-		TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom]) VALUES (30, 'Anticipo')");
+		Person(8, "LUIS GOMEZ", "2030");
+		Concept(30, "Anticipo");
 		TestDb.Exec("INSERT INTO [Pagossaf] ([SafTiDoCr], [SafNrDoCr], [SerEcoCon], [PerConPer]) VALUES ('RC', 104, 30, 8)");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobNivCob], [CobFacNro], [CobValAbo]) VALUES (8, 1, 2, 2024, 30, 1, 'TEC', 6001, 0)");
-		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod]) VALUES (8, 'TEC', 'CT-88')");
+		Charge(8, 2, 30, "TEC", 6001, "0");
+		Contract(8, "TEC", "CT-88");
 
 		new aalp031().execute("ADMON", 3, From, To);
 
